The timber element form for three-element trusses takes its element number once, when it is created, and the indexes on its width, length, strength and density labels stay fixed from then on. A screen that wants to show the same form for a different element has to build a new one and set it up again. Make it possible to read the current element number from an existing form and to change it, with every indexed label following. Height labels must stay without an index, entered values must not be disturbed, and forms created as today must look the same.

The element number only exists as the constructor parameter. The constructor writes it straight into blab and llab, and a little later runs it through four resource formats for t42, rolab, t52 and fvkLbl. Nothing keeps the value afterwards, so the form cannot say which element it is labelled for, and no member of it offers a way to put a different index on those six labels.

That matters because the number is the only caller-supplied part of the form's setup that is tied to construction. Callers already treat the form as a long-lived object: they create it with an empty string, then set the reference value of its L validator and rebind its combo boxes on the same instance. If the index needs to change, the only clean route today is a replacement form, after which that later setup has to be repeated. A caller could poke at the labels instead, but it would need to know which ones take the bare number and which take a formatted text.

I want a readable and writable ElementNo property, backed by a private field, whose setter is the single place that tags the labels. The constructor then assigns the property rather than writing labels itself. This way the list of indexed labels exists once, and the initial state and a later change cannot drift apart. The two groups of assignments, now separated by the height texts, come together in the setter.

I considered a plain method in the style of InitLValidator, but that would leave the current number unreadable, and a matching getter would make it a property in two halves. Retagging from the data-context handler is another possibility, but the form receives its number as a string from its creator, and I have no ground for assuming that the data context carries one. A dependency property would allow binding from markup, yet the number arrives from code today, so that machinery buys nothing yet.

Take a form created with "2". Today blab and llab show "2", the other four labels show their formats filled with "2", and that is final. With the new setter the same construction gives the same texts, and assigning "3" afterwards turns blab and llab into "3" and refills the four formats with "3". A form created with an empty string still gets an empty bottom text on blab and llab, and can now be given a number later. Going back to an empty string works as well.

The formats have to be filled from the resource strings on every assignment, never from what a label currently displays, so repeated changes do not accumulate and setting the same value twice is harmless. A null is treated as it is now: it goes to blab and llab unchanged, and string.Format renders it as empty text. I see no reason to add a check that would make the constructor stricter than it is.

The height labels need care. hlab and hlab2 are deliberately given an empty bottom text, and the height descriptions and tooltips are filled with an empty argument, so neither height shows an index. Those lines stay in the constructor and the setter leaves them alone, which I will say in the property's comment. The setter also has no business with the validation rules, the settings or the combo boxes: changing the index is a matter of labels only, so it must not trigger a rebind that could disturb a selection. Assigning the property early in the constructor is safe for the same reason, since it does not need settings to exist yet.

A test should create the form with one number, check the getter and the six labels, assign another number and check them again, with the height labels empty both times. It should also confirm that the combo boxes keep their ItemsSource instances across the change. The summary comment at the top of the file should mention the new ability alongside the others it lists for callers.

@@ -3,7 +3,8 @@
  * constructor tags labels with the element number, gives each input its unit and allowed range,
  * and hooks data-context changes. Each data-context change reloads the timber-type and profile
  * combo boxes from storage, using the databases chosen in the settings. Callers reach the L combo
- * box and its difference rule through properties, and can lock or unlock the ftk field.
+ * box and its difference rule through properties, can change the element number on the labels
+ * later, and can lock or unlock the ftk field.
  */
 namespace TrussConnectionModule.Controls.ElementEditors
 {
@@ -25,11 +26,17 @@
         /// </summary>
         private Settings settings;
 
+        /// <summary>
+        /// The number the labels are currently tagged with; written only by the ElementNo setter.
+        /// </summary>
+        private string elementNo;
+
         public ThreeElementTrussTimberElementForm(string elementNo)
         {
             InitializeComponent();
-            blab.BottomText = elementNo;
-            llab.BottomText = elementNo;
+            // The setter tags every label that carries the element's index.
+            this.ElementNo = elementNo;
+
             // Both h labels get an empty bottom text instead of the element number.
             hlab.BottomText = "";
             hlab2.BottomText = "";
@@ -40,13 +47,6 @@
             HDescToolTip1.Text = string.Format(TrussConnectionModule.Resources.Elements.hDescLng, "");
             HDesc2.Text = string.Format(TrussConnectionModule.Resources.Elements.hDesc, "");
             HDescToolTip2.Text = string.Format(TrussConnectionModule.Resources.Elements.hDescLng, "");
-
-            // These label formats take the element number, so the strength and density labels
-            // carry the element's index.
-            t42.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.c90k, elementNo);
-            rolab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Pk, elementNo);
-            t52.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.t0kIndexed, elementNo);
-            fvkLbl.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.fvkIndex, elementNo);
 
             settings = new Settings();
 
@@ -69,6 +69,34 @@
 
             // Subscribed last, after settings is assigned, because the handler reads settings.
             DataContextChanged += TimberElementForm_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The element number shown as the index on the form's labels. Setting it changes label
+        /// texts only; inputs, validation rules and combo contents stay as they are. The height
+        /// labels carry no index and are not affected.
+        /// </summary>
+        public string ElementNo
+        {
+            get
+            {
+                return this.elementNo;
+            }
+
+            set
+            {
+                this.elementNo = value;
+
+                this.blab.BottomText = value;
+                this.llab.BottomText = value;
+
+                // These label formats take the element number, so the strength and density labels
+                // carry the element's index.
+                this.t42.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.c90k, value);
+                this.rolab.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.Pk, value);
+                this.t52.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.t0kIndexed, value);
+                this.fvkLbl.BottomText = string.Format(BaseConnectionModule.Resources.ElementEditors.fvkIndex, value);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Parameter cannot be null")]
